Detailed help prints more separator lines than it should. After the last action of each controller, whole-assembly detail puts two identical separators in a row, and both it and single-controller detail end on a separator with nothing below it. A controller without actions also gets a dashed rule that introduces nothing, in summary and detail alike. Separators should only divide things: one between neighbouring actions, one between neighbouring controllers, none at the end, and the dashed rule only where actions follow it. Headers, texts, their order and the separator characters stay as they are.

The trouble sits in who owns the separator. In the detail overload for one controller, every pass of the action loop adds the action's rows and then a default separator row, including after the last action. RenderDetailHelp then takes that finished list, appends it to its own, and adds another default separator to close the controller. Neither loop knows what the other has already done, so the two closing rows land next to each other at every controller boundary.

A small example makes it concrete. Take an assembly with a controller named user, whose actions are add and remove, and a controller named log, whose only action is clear, none of them with arguments. Today the list handed to WriteRows runs: user, dashes, add, separator, remove, separator, separator, log, dashes, clear, separator, separator. That is twelve rows, with one doubled separator in the middle and another doubled one at the very end.

With the separators treated as dividers, the same input gives: user, dashes, add, separator, remove, separator, log, dashes, clear. That is nine rows. Each boundary between neighbours has exactly one separator, the output ends on real help text, and the header and action rows appear in the same order with the same contents. The three rows that disappear are the ones that divide nothing from nothing.

The second symptom has a related cause. Both private overloads build their initial list with the controller's header row and the '-' separator together, before they look at a single action. For a controller named status with no actions, the summary is therefore status followed by a dashed rule and nothing else. Whole-assembly detail is worse: the dashed rule is immediately followed by the default separator that closes the controller, so two different rules stack up under one header.

I want that case to produce only the status header row. The dashed rule exists to set the controller apart from the actions listed beneath it, and with no actions there is nothing for it to set apart. This applies equally to the summary and the detail form, because the two build identical opening rows today and a reader would find it odd if one kept the stray rule and the other did not.

The simplest repair for the doubled row would be to drop the extra separator in RenderDetailHelp and let the action loop's trailing one do both jobs. I reject it because it only works when a controller has at least one action. With status followed by log, no action loop pass runs for status, so nothing would divide the two controllers once the dashed rule is conditional. It also leaves the dangling separator at the end of the output.

Another option is to keep the loops as they are and trim or collapse separator rows afterwards, either over the finished list or inside ConsoleHelpFormatter. That hides the mistake instead of removing it, and in the formatter it would change how rows are treated for any other caller that passes adjacent separators on purpose. The formatter is probably right to print what it receives. The decision about where a divider belongs is made in this class, so this is where it should be corrected.

So I prefer a rule that is applied on the way in: before a block of rows is appended to a list that already holds something, one default separator goes in first. The first block finds an empty list and gets no separator; every later block gets exactly one. Since nothing is ever added after a block, there is no trailing row to clean up. Both loops need precisely this rule, so it belongs in one small helper, AppendBlock, instead of being written out twice.

The rule nests cleanly, which is the property the present code lacks. Each controller's list now begins with its header and ends with its last action row, or with the header itself if there are no actions. RenderDetailHelp can treat that list as an opaque block and put one separator in front of it when another controller comes before. It no longer matters how many actions the previous controller has, or whether it has any.

For the dashed rule, I collect the action rows first and only then assemble the controller's rows around them. A shared RenderControllerBlock takes the controller and the finished action rows, starts with the header, and adds the '-' separator and the rows only when there is at least one. Checking the count of the list I build myself means I depend on nothing more than being able to enumerate ActionHelps, which both loops already do. It also removes the duplicated opening rows from the two overloads.

One consideration is whether the doubled separator helps a reader tell a controller boundary from an action boundary. I do not think it is worth keeping for that. A new controller still announces itself, because its header is followed by the dashed rule whenever it has actions, while action rows are not followed by one. The doubled row is also a side effect of two loops each closing their own block, and a distinction that exists by accident is a poor thing to rely on.

The edge cases stay quiet. A null ControllerHelp still returns an empty list from both overloads before anything else happens, so an unknown controller is handled as it is now. An assembly without controllers leaves the list in RenderDetailHelp empty, again as today. A controller with one action goes from header, dashes, action, separator to header, dashes, action. AppendBlock assumes a block has rows in it; a controller block always has its header, and RenderActionHelp probably always yields at least a header row for a real action.

Nothing changes for the code that creates this class: the program does so with new ConsoleHelpRender(extractor), and neither the constructor nor any public signature is involved. What users do notice is the text itself, with fewer rules in detail help and none under an empty controller. Anything that compares that output literally has to be updated, which I should check for. The comments also need care, because the summaries of the two overloads and the remark in the controller loop describe closing separators and an unconditional dashed rule, which stop being true.

Tests should pin down the placement of separators and not just their number. I would cover the user and log example and check that no two separators are adjacent and that the output does not finish on one. I would add status between two controllers that have actions, to prove that exactly one default separator stands on each side of it and that no dashes follow its header. A summary for status alone and a summary for user complete the set, the latter confirming that the dashed rule still appears where actions follow.

@@ -3,9 +3,10 @@
  * stored help, builds a list of HelpRow entries and hands them to ConsoleHelpFormatter together
  * with MaxWidth. The entries are header/text pairs and separator rows. The private overloads build
  * the rows for one controller or one action, and they nest: controller detail rows contain the
- * full action rows, and whole-assembly detail repeats controller detail for each controller. The
- * extractor should already have run Extract, as HelpRenderFactory arranges, because this class
- * only reads what is stored.
+ * full action rows, and whole-assembly detail repeats controller detail for each controller.
+ * Separator rows only stand between two things, never at the end of a block, so nested blocks do
+ * not pile them up. The extractor should already have run Extract, as HelpRenderFactory arranges,
+ * because this class only reads what is stored.
  */
 using System.Text;
 
@@ -84,10 +85,8 @@
         var helpMessages = new List<ConsoleHelpFormatter.HelpRow>();
         foreach (var controllerHelp in assemblyHelp.ControllerHelps)
         {
-            var messages = RenderControllerDetailHelp(controllerHelp);
-            helpMessages.AddRange(messages);
-            // A separator row with the default separator character closes each controller's block.
-            helpMessages.Add(new ConsoleHelpFormatter.HelpRow { IsSeparator = true });
+            // One default separator row divides a controller's block from the one before it.
+            AppendBlock(helpMessages, RenderControllerDetailHelp(controllerHelp));
         }
 
         ConsoleHelpFormatter.WriteRows(result, helpMessages, MaxWidth);
@@ -125,26 +124,15 @@
     }
 
     /// <summary>
-    /// Builds the controller's header row and a '-' separator, then one row per action holding only
-    /// the action's name and help text.
+    /// Builds the controller's header row, then one row per action holding only the action's name
+    /// and help text. A '-' separator sets the actions off from the header; a controller without
+    /// actions gets the header row alone.
     /// </summary>
     private List<ConsoleHelpFormatter.HelpRow> RenderControllerSummaryHelp(ControllerHelp? controllerHelp)
     {
         if (controllerHelp == null) return [];
 
-        var helpMessages = new List<ConsoleHelpFormatter.HelpRow>
-        {
-            new()
-            {
-                Header = controllerHelp.Name ?? string.Empty,
-                Text = controllerHelp.HelpText ?? string.Empty
-            },
-            new()
-            {
-                IsSeparator = true,
-                SeparatorChar = '-'
-            }
-        };
+        var helpMessages = new List<ConsoleHelpFormatter.HelpRow>();
 
         foreach (var actionHelp in controllerHelp.ActionHelps)
         {
@@ -155,39 +143,25 @@
             });
         }
 
-        return helpMessages;
-    }
-
-    /// <summary>
-    /// Like the summary rows, but each action is expanded into its full argument rows and closed
-    /// with a default separator row.
+        return RenderControllerBlock(controllerHelp, helpMessages);
+    }
+
+    /// <summary>
+    /// Like the summary rows, but each action is expanded into its full argument rows, with a
+    /// default separator row between neighbouring actions and none after the last.
     /// </summary>
     private List<ConsoleHelpFormatter.HelpRow> RenderControllerDetailHelp(ControllerHelp? controllerHelp)
     {
         if (controllerHelp == null) return [];
 
-        var helpMessages = new List<ConsoleHelpFormatter.HelpRow>
-        {
-            new()
-            {
-                Header = controllerHelp.Name ?? string.Empty,
-                Text = controllerHelp.HelpText ?? string.Empty
-            },
-            new()
-            {
-                IsSeparator = true,
-                SeparatorChar = '-'
-            }
-        };
+        var helpMessages = new List<ConsoleHelpFormatter.HelpRow>();
 
         foreach (var actionHelp in controllerHelp.ActionHelps)
         {
-            var messages = RenderActionHelp(actionHelp);
-            helpMessages.AddRange(messages);
-            helpMessages.Add(new ConsoleHelpFormatter.HelpRow { IsSeparator = true });
-        }
-
-        return helpMessages;
+            AppendBlock(helpMessages, RenderActionHelp(actionHelp));
+        }
+
+        return RenderControllerBlock(controllerHelp, helpMessages);
     }
 
     /// <summary>
@@ -227,4 +201,48 @@
 
         return helpMessages;
     }
+
+    /// <summary>
+    /// Puts the controller's header row above its finished action rows. The '-' separator goes in
+    /// only when there are action rows below it.
+    /// </summary>
+    private static List<ConsoleHelpFormatter.HelpRow> RenderControllerBlock(
+        ControllerHelp controllerHelp,
+        List<ConsoleHelpFormatter.HelpRow> actionRows)
+    {
+        var helpMessages = new List<ConsoleHelpFormatter.HelpRow>
+        {
+            new()
+            {
+                Header = controllerHelp.Name ?? string.Empty,
+                Text = controllerHelp.HelpText ?? string.Empty
+            }
+        };
+
+        if (actionRows.Count > 0)
+        {
+            helpMessages.Add(new ConsoleHelpFormatter.HelpRow
+            {
+                IsSeparator = true,
+                SeparatorChar = '-'
+            });
+            helpMessages.AddRange(actionRows);
+        }
+
+        return helpMessages;
+    }
+
+    /// <summary>
+    /// Appends a block of rows, with one default separator row in front of it unless it is the
+    /// first block in the list.
+    /// </summary>
+    private static void AppendBlock(
+        List<ConsoleHelpFormatter.HelpRow> helpMessages,
+        List<ConsoleHelpFormatter.HelpRow> block)
+    {
+        if (helpMessages.Count > 0)
+            helpMessages.Add(new ConsoleHelpFormatter.HelpRow { IsSeparator = true });
+
+        helpMessages.AddRange(block);
+    }
 }
